Camera presets can't build on each other. Each "camera_" bucket is layered only over the built-in defaults. So a preset that differs from another by one setting must repeat every other setting by hand, and the copies drift apart over time. I want a camera bucket to be able to name another preset under an "inherit" key. Settings the bucket lacks should then come from that preset, then from that preset's own parent, and only then from the defaults. A missing parent or a loop must not hang or break the lookup. Lookups without the key must behave exactly as now.

Today BucketLookup does one thing. It builds the key "camera_" plus the name and asks ModelManager.GetBucket for it. If a bucket comes back it clones it, otherwise it makes an empty MBucket. It then turns off removeZeroes and calls CameraParams.Default.WriteNoOverwrite on the result. So every setting the bucket does not hold is filled from the one hard-coded default set. Only two layers exist: the named bucket and Default.

That is the gap. If a level designer wants a "cave" camera that is an interior camera with a steeper tilt, there is nowhere to say so. The cave bucket has to repeat interior, yOffset, the slack values and whatever else the interior preset sets. When someone later tunes the interior preset, the cave copy silently keeps the old numbers. The lookup already exists to merge a partial record with fallbacks. Letting the fallback be another preset rather than only the constants is the natural next step for this code.

The struct already has the right primitive. Read keeps each field's current value when the key is absent, so calling it on several records in a row layers them: later reads override earlier ones only where they hold a key. Walking the chain from the farthest ancestor to the nearest parent and calling Read on each, starting from a copy of Default, therefore gives exactly the fallback values the named bucket should receive. That resolved struct then goes through the existing WriteNoOverwrite into the clone. Because WriteNoOverwrite leaves present keys alone, the named bucket's own values still win over everything inherited.

I considered a different route: copying each parent's keys directly into the clone with the NoOverwrite setters, nearest parent first. That would work for the seventeen known settings, but it would mean a second list of key strings next to the two that Read and WriteNoOverwrite already keep in step. Going through a CameraParams value reuses those two lists, so adding a setting later still means touching only Read, WriteNoOverwrite and the field list. It also never writes into a parent bucket. The buckets ModelManager hands out are only read, which keeps the existing promise that defaults go into the copy and not into the shared bucket.

The chain walk gets its own small helper on MCamera. It starts at the parent name the child holds under the "inherit" key, looks up "camera_" plus that name, and appends the bucket to a list nearest first. It then reads the next "inherit" value from that bucket. I read that key with GetString(key, null, false), the same call shape the rest of the program already uses on buckets to read the "camera" name. MBucket is passed to WriteNoOverwrite as MData, so it is probably the same accessor family as GetFloat and GetBool. The "camera_" prefix now appears in two places, so it becomes a private constant used by both. The key name becomes one as well.

Termination needs care, because data authors can write loops. The helper keeps a list of names already seen, seeded with the child's own name. Meeting a name that is already on it ends the walk. That covers a bucket inheriting from itself, a two-step loop back to the child, and a loop further up the chain that never returns to the child. An empty or missing "inherit" value ends the walk, and so does a parent name whose bucket GetBucket does not find. In the two error cases the walk emits a Debug.LogWarning naming the child and the offending parent. UnityEngine is already imported, and a silent stop would make a typo in a preset name hard to spot. The chain is kept as a List, so System.Collections.Generic is added to the imports.

What stays the same is important, because FollowCamera starts from CameraParams.Default, calls BucketLookup and then Read on the result. Waa passes whatever string its own "camera" key holds, possibly null. For a null or empty name the lookup is still skipped, no chain is built, and the new empty bucket receives the untouched copy of Default, exactly as before. For a name whose bucket does not exist, the else branch still makes an empty bucket keyed "camera_" plus the name and fills it from Default. For a bucket without an "inherit" key, the chain is empty, the loop does not run, and the fallback struct equals Default. The result is therefore identical to today's. removeZeroes is still set to false before the write, so zero values such as the default roll, edgeSlop and yOffset still land in the bucket.

A worked example makes the layering concrete. Suppose camera_cave holds tilt 20 and inherit "interior", and camera_interior holds tilt 8, yOffset 2 and interior true. Under the present lines, BucketLookup("cave") gives tilt 20, yOffset 0 and interior false, because everything missing comes from Default and the inherit key is ignored. Under the new lines the chain is just the interior bucket. Reading it over Default yields tilt 8, yOffset 2 and interior true. Writing that without overwrite into the cave clone keeps tilt 20 and adds yOffset 2 and interior true. Everything else, moveSpring 100, middleSlack 0.25 and so on, still comes from Default.

A three-level case checks the ordering. If camera_interior itself inherits "indoor_base", which holds yOffset 5 and followZ true, the chain is interior then indoor_base. The loop runs from the last index down, so indoor_base is read first, giving yOffset 5 and followZ true. Interior is read next, replacing yOffset with 2 and leaving followZ true. Cave then ends up with tilt 20, yOffset 2, interior true and followZ true. The nearest preset wins and a farther one fills only what nearer ones leave open.

One subtle edge is zeros in parent buckets. The clone gets removeZeroes set to false, but the parent buckets are read as ModelManager stores them. If a parent was stored with zeroes removed, a setting that parent set to zero is probably absent. In that case Read keeps whatever the farther layers gave, possibly a nonzero default. That only matters for settings whose default is nonzero, and it matches how a single bucket read over Default already behaves today, so I leave it as it is rather than changing how buckets are stored.

The child's own "inherit" key stays in the returned bucket. Nothing that reads camera settings looks at it; Read only touches the seventeen setting keys. Leaving it costs nothing and keeps the clone a faithful copy of the stored bucket plus the filled-in settings. I do not add a depth limit beyond the cycle check, because the seen list already bounds the walk by the number of distinct presets.

The comments need to follow the behaviour. The file header now describes the inherit key, the chain order and how a cycle or missing parent ends it. The note on Default says it applies only where no preset on the chain supplies the key. The note on Read mentions layering a chain farthest first. The note on WriteNoOverwrite says the bucket's values win over inherited ones as well as defaults. Inside BucketLookup, the remark about writing into the copy now also says parents are only read. The remark on removeZeroes now speaks of the fallback values rather than the defaults alone.

Tests should pin down several things. A name without an inherit key gives exactly the same values as today, and a null name still gives pure defaults. A child value beats its parent, a parent beats a grandparent, and a grandparent beats Default. A self-reference, a two-bucket loop and a loop that does not include the child all return promptly with the values gathered before the repeat. A missing parent leaves the child layered over Default plus whatever ancestors were found before the gap. Finally, calling the lookup never changes the buckets ModelManager returns, including the parents.

@@ -2,17 +2,21 @@
  * Defines the tunable camera settings with their defaults. It can read them from a data record,
  * keeping current values for missing keys, and write them into a record without replacing keys
  * already present. MCamera.BucketLookup combines these: it copies the "camera_"-prefixed bucket,
- * or makes an empty one, then fills every missing setting from the defaults, so the result always
- * carries the full set.
+ * or makes an empty one, then fills every missing setting, so the result always carries the full
+ * set. A camera bucket may name another camera preset under the "inherit" key; missing settings
+ * then come from that preset, and from its own parent in turn, before falling back to the
+ * defaults. A cycle or a missing parent ends the chain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public struct CameraParams
 {
     /// <summary>
-    /// Fallback values that BucketLookup writes into any camera bucket lacking a key.
+    /// Fallback values that BucketLookup writes into any camera bucket lacking a key that no
+    /// preset along its inherit chain supplies either.
     /// </summary>
     public static CameraParams Default = new CameraParams
     {
@@ -66,8 +70,9 @@
     
     /// <summary>
     /// Each field keeps its current value when the key is absent, so starting from Default and
-    /// calling Read layers the record over the defaults. The key strings match those in
-    /// WriteNoOverwrite, so a write followed by a read returns the same values.
+    /// calling Read layers the record over the defaults. Calling it once per record, farthest
+    /// first, layers a whole chain of records so that the last one read wins. The key strings
+    /// match those in WriteNoOverwrite, so a write followed by a read returns the same values.
     /// </summary>
     public void Read (MData data)
     {
@@ -97,7 +102,7 @@
 
     /// <summary>
     /// Keys the record already holds are left alone, so values from the camera bucket win over
-    /// these.
+    /// these, whether these are the defaults or values resolved from inherited presets.
     /// </summary>
     public void WriteNoOverwrite (MData data)
     {
@@ -129,26 +134,70 @@
 // Mad Lib Camera
 public static class MCamera 
 {
+    /// <summary>
+    /// Prefix that turns a camera preset name into the key of its bucket.
+    /// </summary>
+    const string keyPrefix = "camera_";
+
+    /// <summary>
+    /// Key in a camera bucket that names the preset, without the prefix, whose settings fill
+    /// in whatever the bucket lacks.
+    /// </summary>
+    const string inheritKey = "inherit";
+
+    // Collects the buckets along the inherit chain that starts at strParent, nearest first.
+    // An empty name, a missing bucket, or a name already on the chain (including strChild
+    // itself) ends the walk, so a cycle cannot loop forever.
+    static List<MBucket> InheritChain(string strChild, string strParent) {
+        List<MBucket> chain = new List<MBucket>();
+        List<string> seen = new List<string>();
+        seen.Add(strChild);
+        string strName = strParent;
+        while (!string.IsNullOrEmpty(strName)) {
+            if (seen.Contains(strName)) {
+                Debug.LogWarning("Camera '" + strChild + "' has an inheritance cycle at '" + strName + "'");
+                break;
+            }
+            seen.Add(strName);
+            MBucket parent = ModelManager.GetBucket(keyPrefix + strName);
+            if (parent == null) {
+                Debug.LogWarning("Camera '" + strChild + "' inherits from missing camera '" + strName + "'");
+                break;
+            }
+            chain.Add(parent);
+            strName = parent.GetString(inheritKey, null, false);
+        }
+        return chain;
+    }
+
     public static MBucket BucketLookup(string strName) {
         // A null or empty name skips the lookup and yields an empty bucket, which then receives
         // every default.
-        string key = "camera_" + strName;
+        string key = keyPrefix + strName;
         MBucket bucket = null; 
         if (!string.IsNullOrEmpty(strName)) {
             bucket = ModelManager.GetBucket(key);
         }
+
+        // Start from the defaults and layer the inherited presets over them, farthest first,
+        // so a nearer preset wins over a farther one.
+        CameraParams fallback = CameraParams.Default;
         if (bucket != null) {
-            // The defaults are written into this copy rather than into the bucket GetBucket
-            // returned.
+            List<MBucket> chain = InheritChain(strName, bucket.GetString(inheritKey, null, false));
+            for (int i = chain.Count - 1; i >= 0; --i) {
+                fallback.Read(chain[i]);
+            }
+            // The fallback values are written into this copy rather than into the bucket
+            // GetBucket returned; the parent buckets are only read.
             bucket = bucket.Clone();
         } else {
             bucket = new MBucket(key, null);
         }
         
-        // Set before the defaults are written; several defaults, such as roll, edgeSlop and
-        // yOffset, are zero.
+        // Set before the fallback values are written; several of them, such as the default
+        // roll, edgeSlop and yOffset, are zero.
         bucket.removeZeroes = false;
-        CameraParams.Default.WriteNoOverwrite(bucket);
+        fallback.WriteNoOverwrite(bucket);
 
         return bucket;
     }
